After ReadyToHide, an empty boss HP bar only disappears if a shallow drain happens to finish at that point. If the bar is already empty with no drain running, it stays on screen indefinitely. It should hide whenever it is empty and nothing is still animating.

The hide decision sits inside the branch taken when bossHpPercentShallow has come down to bossHpPercent, just before EnableBossHpShallow(false). So toHide is only looked at on the frame a drain ends. That covers the ordinary death, where the last hit starts a drain and the hide request arrives before it finishes. It misses an empty bar with no drain left to finish: the request comes after the drain has ended, or the boss dies during the fill-up, when the shallow bar probably has nothing to drain from. UIBattlePanel makes SetBossHp and ReadyToHide separate calls, so I should not rely on their timing.

Hiding directly in ReadyToHide would fix the late request but not one made before the HP reaches zero without a drain. I prefer a single check at the end of Update, on state rather than on an event: toHide is set, animate is false, animateInitTimer has run out and bossHpPercent is at or below zero. The check in the drain branch then becomes redundant and goes away. EnableBossHpShallow(false) probably clears animate, so a normal drain still hides the object in the same Update.

Take bossHpPercent 0 and bossHpPercentShallow at -0.001 after its last step, with toHide set: the present code hides the object, and the new check does too. Now take bossHpPercent 0, animate false, animateInitTimer 0 and toHide set. Today nothing deactivates the object on any later frame; with the new check the next Update does.

The timer condition matters because a fill-up starts from an empty bar, which must not count as a dead boss. I also clear toHide when hiding, since a check that runs every frame would otherwise hide the object again if a caller reactivates it before setting up the next boss. The consequence is that each hide needs its own ReadyToHide call. A test should pin down a request before, during and after the drain, a kill during the fill-up, and a request with HP remaining, which must leave the bar visible. The summary comment about hiding also needs to match the wider condition.

@@ -4,7 +4,7 @@
  * redraws the bar. When HP drops, a half-transparent shallow bar drains from the old percentage
  * toward the new one. Both renderers turn a percentage into a layer index, a fill amount and a
  * color taken in cycle from spriteColor. After ReadyToHide, the object deactivates once the
- * shallow bar has drained to an empty bar.
+ * bar is empty and neither the drain nor the fill-up is still running.
  */
 using UnityEngine;
 
@@ -81,11 +81,6 @@
 
 			if(bossHpPercentShallow <= bossHpPercent)
 			{
-				// Hides only once the drain has reached an empty bar after ReadyToHide was called.
-				if(toHide && bossHpPercent <= 0)
-				{
-					gameObject.SetActive(false);
-				}
 				EnableBossHpShallow(false);
 			}
 			else
@@ -122,6 +117,14 @@
 				lightEffect.transform.localPosition = new Vector3(foregroundX + foreground.fillAmount * foregroundWidth, 0, 0);
 			}
 		}
+		
+		// Checked every frame, because the bar can be empty without a drain to finish. The request
+		// is used up here, so reactivating the object does not hide it again.
+		if(toHide && !animate && animateInitTimer <= 0 && bossHpPercent <= 0)
+		{
+			toHide = false;
+			gameObject.SetActive(false);
+		}
 	}
 	
 	//使能shallow血条过渡动画
